The game UI only lets go of a game once another one starts running. After the UI closes, the old advisor, advisor tip, goal panel, warnings window and research queue stay set up on the old data, and the old game can still call back. A sandbox menu stays open into a normal game.

Closing the game UI, or switching games while it is open, should end all of this, including any open abnormality tip. The space guide should follow a switched game, and an open power node window should close with the rest. Reopening on the same game sets everything up afresh.

The block in `_OnUpdate` does two jobs under one condition. When `advisorLogic` is null or its `gameData` differs from `GameMain.data`, it first cleans up after the previous game and then sets up the new one. The cleanup is a call to `advisorLogic.Free()` plus a `_Free()` in front of each `_Init`. It therefore happens only when a next game exists and is already running.

Nothing performs that cleanup when the UI closes. The end of `_OnClose` closes the globe, the globe map and the radar, frees the space guide and closes the sail panel, and none of those lines touches the advisor or the panels set up beside it. A player who returns to the menu leaves `advisorLogic`, `advisorTip`, `goalPanel`, `broadcastWarningWindow` and `researchQueue` bound to a finished game. Hiding the HUD probably masks part of this, but the objects keep their references to the old data.

The callbacks have the same problem in the other direction. The block assigns `OnAbnormalityChecked` and `OnAchievementChange` to the game's `abnormalData` and `achievementSystem`, and it never takes them back, not even when a different game takes over. The old `GameData` therefore holds a reference to the UI, and anything still running on it could make the UI react to a game that is no longer shown.

The sandbox menu is the most visible case. The block opens it when `GameMain.sandboxToolsEnabled` is true, but it has no branch that closes it when the flag is false. Suppose game A is a sandbox game and game B is not. Under the present lines A sets `playerController` to A's controller and opens the menu, and B skips the `if`, so the menu remains open with A's controller. With the new lines `DetachGame` closes the menu before B is set up, and B again skips the `if`, so the menu stays closed.

I want the two jobs as two methods, because they have different triggers. Setup belongs to the first running frame of a game, whereas cleanup belongs both to a change of game and to the UI closing. `AttachGame` takes the setup lines and `DetachGame` takes the cleanup. `_OnUpdate` calls both in that block, cleanup first, and `_OnClose` calls only `DetachGame`.

A smaller option is to add a few `_Free()` calls to `_OnClose` and leave the block alone. That would create two cleanup lists that have to be kept equal, and the panels freed on close would still have to be set up again. The condition in `_OnUpdate` depends on `advisorLogic`, so if the field kept pointing at an advisor for the same data, reopening would skip the setup and leave freed panels behind. Setting `advisorLogic` to null in `DetachGame` makes the existing condition correct for that case without a separate flag.

Concretely, take a game whose data is D, with the UI closed and reopened on it. Today `advisorLogic.gameData` is still D on the first frame after reopening, so the condition is false and everything from before is reused. With the new lines `advisorLogic` is null after the close, the condition is true, and the advisor and panels are built again on D. The cost is that event 3100 is published once more and `tutorialId` returns to `TutorialProto.NULL`. I accept that, since reopening is a fresh start for the UI, but listeners of 3100 should be checked for tolerance of a repeat.

In `DetachGame` I read the game from `advisorLogic.gameData` and not from `GameMain.data`. During a switch `GameMain.data` is already the new game, and during a close it may be cleared already, so only the advisor's own reference identifies the game whose callbacks were set. I read it before calling `Free()`, because freeing may well clear it. The null checks on `abnormalData` and `achievementSystem` repeat those in the setup, and they also cover a game that has been torn down before its UI.

I take the callbacks back with `-=` rather than by assigning null. If something else has put its own handler there in the meantime, `-=` leaves that handler in place, while a null assignment would wipe it out. When ours is the only handler, the field becomes null. The code that raises these callbacks probably copes with that, since a game has no handlers from this block until its first running UI frame, but it is worth confirming.

The panel part of `DetachGame` stays outside the `advisorLogic != null` check. Today the block calls `_Free()` on each panel even for the very first game, when no advisor exists yet. Keeping the frees unconditional means that first pass still frees before `_Init`, in case a panel was initialised elsewhere. It also lets `AttachGame` contain only `_Init` and `_Open`. `_Free()` on its own should be enough to close a panel, because the space guide is already handled that way in `_OnClose`.

The abnormality tip also belongs to one game, although it opens later than the other panels. It probably receives its data when it opens, so a tip left open from game A would keep A's data when B records an abnormality. Closing it in `DetachGame` means the next abnormality opens it on the right game.

The space guide has a gap that appears only when the game changes under an open UI. `_OnOpen` initialises it with `this.gameData`, and the comment on that field says it is set when the UI opens. If the UI opened on game A and B then takes over, the guide still shows A. `AttachGame` compares `gameData` with the data it is given, and on a mismatch it stores the new data and rebuilds the guide. In the usual case both are the same object and the guide is left alone. The three guide lines become `OpenSpaceGuide`, so both callers share them, and the field's comment has to mention the second moment at which the field is set.

The window list that ends in `minerWindow` contains the belt, station and miner windows but not `powerNodeWindow`, so an open power node window survives the close. I add it next to `beltWindow`. The generator window closes itself through `WinActive1`, which probably searches this same list. The new entry stands behind `generatorWindow` there, so an open generator window is still found first. The one difference for that property is that a lone power node window is now reported as the open window.

A test should run a sandbox game followed by a normal one and check that `sandboxMenu.active` is false. It should also close the UI and check that `advisorLogic` is null and that the old game's two callbacks no longer reach the UI. Reopening on the same data should yield a new advisor for that data and an open goal panel. A last case should swap the game while the UI is open and check that `gameData` is the new one, and one more should close the UI with the power node window open.

@@ -190,43 +190,8 @@
 		}
 		if (this.advisorLogic == null || this.advisorLogic.gameData != GameMain.data)
 		{
-			if (this.advisorLogic != null)
-			{
-				this.advisorLogic.Free();
-			}
-			this.advisorLogic = new AdvisorLogic();
-			this.advisorLogic.Init(GameMain.data);
-			this.advisorTip._Free();
-			this.advisorTip._Init(GameMain.data);
-			this.advisorTip._Open();
-			this.advisorLogic.onRandomTip += this.advisorTip.PlayAdvisorTip;
-			EventBus.Publish(3100u);
-			if (GameMain.data.abnormalData != null)
-			{
-				GameMain.data.abnormalData.onAbnormalityChecked = this.OnAbnormalityChecked;
-			}
-			if (GameMain.data.achievementSystem != null)
-			{
-				GameMain.data.achievementSystem.onAchievementChange = this.OnAchievementChange;
-			}
-			this.goalPanel._Free();
-			this.goalPanel._Init(GameMain.data);
-			this.goalPanel._Open();
-			this.broadcastWarningWindow._Free();
-			this.broadcastWarningWindow._Init(GameMain.data);
-			this.broadcastWarningWindow._Open();
-			this.researchQueue._Free();
-			this.researchQueue._Init(GameMain.data);
-			this.researchQueue._Open();
-			this.tutorialManager._Create();
-			this.tutorialWindow.history = GameMain.history;
-			this.tutorialWindow.tutorialId = TutorialProto.NULL;
-			// A sandbox game opens the sandbox menu on its player.
-			if (GameMain.sandboxToolsEnabled)
-			{
-				this.sandboxMenu.playerController = GameMain.mainPlayer.controller;
-				this.sandboxMenu._Open();
-			}
+			this.DetachGame();
+			this.AttachGame(GameMain.data);
 		}
 		this.advisorLogic.GameTick(GameMain.gameTick);
 		this.advisorTip._Update();
@@ -266,6 +231,81 @@
 			this.inspecteeId = inspectee;
 			this.OnPlayerInspecteeChange(inspectee);
 		}
+	}
+
+	// The UI takes up a running game: the advisor is made for it, and the panels that show a game's data open on it.
+	public void AttachGame(GameData data)
+	{
+		// Another game took over while the UI was open: the space guide still shows the one before.
+		if (this.gameData != data)
+		{
+			this.gameData = data;
+			this.OpenSpaceGuide();
+		}
+		this.advisorLogic = new AdvisorLogic();
+		this.advisorLogic.Init(data);
+		this.advisorTip._Init(data);
+		this.advisorTip._Open();
+		this.advisorLogic.onRandomTip += this.advisorTip.PlayAdvisorTip;
+		EventBus.Publish(3100u);
+		if (data.abnormalData != null)
+		{
+			data.abnormalData.onAbnormalityChecked = this.OnAbnormalityChecked;
+		}
+		if (data.achievementSystem != null)
+		{
+			data.achievementSystem.onAchievementChange = this.OnAchievementChange;
+		}
+		this.goalPanel._Init(data);
+		this.goalPanel._Open();
+		this.broadcastWarningWindow._Init(data);
+		this.broadcastWarningWindow._Open();
+		this.researchQueue._Init(data);
+		this.researchQueue._Open();
+		this.tutorialManager._Create();
+		this.tutorialWindow.history = GameMain.history;
+		this.tutorialWindow.tutorialId = TutorialProto.NULL;
+		// A sandbox game opens the sandbox menu on its player.
+		if (GameMain.sandboxToolsEnabled)
+		{
+			this.sandboxMenu.playerController = GameMain.mainPlayer.controller;
+			this.sandboxMenu._Open();
+		}
+	}
+
+	// The UI lets go of its game: the game's callbacks are taken back, the advisor and the panels made for it are freed.
+	public void DetachGame()
+	{
+		if (this.advisorLogic != null)
+		{
+			// The advisor knows the game it was made for; GameMain.data may be another one by now.
+			GameData data = this.advisorLogic.gameData;
+			if (data != null && data.abnormalData != null)
+			{
+				data.abnormalData.onAbnormalityChecked -= this.OnAbnormalityChecked;
+			}
+			if (data != null && data.achievementSystem != null)
+			{
+				data.achievementSystem.onAchievementChange -= this.OnAchievementChange;
+			}
+			this.advisorLogic.onRandomTip -= this.advisorTip.PlayAdvisorTip;
+			this.advisorLogic.Free();
+			this.advisorLogic = null;
+		}
+		this.advisorTip._Free();
+		this.goalPanel._Free();
+		this.broadcastWarningWindow._Free();
+		this.researchQueue._Free();
+		this.abnormalityTip._Close();
+		this.sandboxMenu._Close();
+	}
+
+	// The space guide is made anew for the data of the game shown.
+	public void OpenSpaceGuide()
+	{
+		this.spaceGuide._Free();
+		this.spaceGuide._Init(this.gameData);
+		this.spaceGuide._Open();
 	}
 
 	// The entity the player's inspect action was last seen on, 0 for none.
@@ -494,7 +534,7 @@
 				this.controlPanelWindow, this.inserterWindow, this.generatorWindow, this.exchangerWindow, this.accumulatorWindow,
 				this.inventoryWindow, this.turretWindow, this.fieldGeneratorWindow, this.ejectorWindow,
 				this.markerWindow, this.dispenserWindow, this.blueprintBrowser, this.stationWindow,
-				this.beltWindow,
+				this.beltWindow, this.powerNodeWindow,
 				this.fractionatorWindow, this.spraycoaterWindow, this.trafficMonitorWindow, this.labWindow, this.tankWindow, this.minerWindow
 			};
 		}
@@ -545,9 +585,7 @@
 		this.upsTool.uiFpsStat._Open();
 		this.planetGlobe._Open();
 		this.radarMap._Open();
-		this.spaceGuide._Free();
-		this.spaceGuide._Init(this.gameData);
-		this.spaceGuide._Open();
+		this.OpenSpaceGuide();
 	}
 
 	public override void _OnClose()
@@ -577,6 +615,7 @@
 		this.radarMap._Close();
 		this.spaceGuide._Free();
 		this.sailPanel._Close();
+		this.DetachGame();
 	}
 
 	// The mecha windows open show the mecha anew.
@@ -612,7 +651,7 @@
 	// The editor tools, and the data pool they compress saves with.
 	public EditorController editorController = new EditorController();
 
-	// The data of the game the UI shows, set when it opens.
+	// The data of the game the UI shows, set when it opens and when another game takes over while it is open.
 	[NonSerialized]
 	public GameData gameData;
 
